The medicine tests only follow a supply as far as its first use. The two-charge medkit is checked as still carried after one revive, but nothing shows that its remaining charge works. The medical bay always holds the same 100 health, and no test sends a second patient to it or checks what a passenger takes from it. A supply that refilled, vanished early or was billed wrongly between uses could slip through. Please cover what is left over serving the next use, for the medkit and the bay, including a bay of another size, keeping every present check.

The gap shows most clearly at the end of the revive test. It asserts that the engineer still carries the same medkit, with a comment saying one of its two charges is used, and then it checks for exceptions and stops. That proves the kit object survives. It does not prove that the kit still has a usable charge, or that it goes away once that charge is spent.

The self-heal test has the opposite limit. It clicks HealSelf, waits for the pilot to be idle, expects 80 health and then expects the medkit to be null. It covers a last charge and never a charge with another one behind it. A kit that disappeared after any self-heal, whatever its count, would pass there, because only the revive test uses two charges and it never heals the carrier.

For the bay, the cause lies in the helper. MedBay takes only a position and fixes m_medBayCapacity at 100f, so no test can ask for a bay of another size. The passenger test stops as soon as the passenger occupies the bay and his seat is empty. What he is then given, and what that costs the bay, goes unchecked.

I want the smallest option that lets tests say how much the bay holds. An optional capacity parameter on MedBay does it: a call that passes only a position still gets 100f, and the speed stays at 20f. A fixture field set before loading would also work, but the bay is built by a direct call from each test, so an argument keeps the number next to the scene it belongs to. I leave the speed fixed, since nothing here needs it to vary, and I reword the helper's comment because the amount is no longer constant.

Three tests now need to spend a medkit charge on the carrier, so I move that sequence into HealSelfFromPanel: two frames for the panel, the click, a check that the carrier is busy, and a wait of at most 4 * 60 frames for him to be idle again. The present self-heal test calls it in place of its own lines. The bound and the busy check are the same as before, so that test loses nothing.

The new medkit test runs one two-charge kit to its end. The pilot takes 60 damage, which leaves 40, and the first charge brings him to 80. The kit must still be in his hand and its panel still active. He then takes 50 more, down to 30, and the second charge brings him to 70. Only then must the kit be null, the hand empty and the panel hidden.

The second wound is deliberate. Healing straight from 80 would run into the top of his health and end at 100, whether the charge was worth 40 or only 20. Starting from 30, a full charge gives exactly 70 and a smaller one gives something else. A kit that had lost its second charge would fail sooner, either at the carried-item check or at the click.

In the revive test I carry on from where it stops. Under the present lines a two-charge kit ends as "still carried". Under the new ones the engineer is hurt by 60, heals himself to 80 with what remains, and the kit is gone. This also shows that reviving a crewmate and healing oneself draw on one shared count, which neither kind of use can show alone.

The timing needs care there. The revive test moves on the moment the pilot's state is Normal, when the engineer may still be finishing the instruction. The two probably also stand close together, and idle crew may then step apart. So I let 120 frames pass and wait for the engineer to be idle before hurting him. Otherwise the click could land in the middle of a walk and the 4 * 60 bound would be measuring that walk as well.

For the bay, the new test sends two patients in turn, the pilot hurt by 60 and the engineer by 30. With a capacity of 100 the bay should read 0.4 after the first and 0.1 after the second. With 200 it should read 0.7 and then 0.55. A bay that refilled between patients would show 0.7 at the second reading of the smaller size, and one that ignored its upgrade's capacity would fail the larger case. I run both sizes as a theory, because the steps are identical and only the numbers differ.

I also read the bay at 1 before anyone enters, and check that the engineer is still at 70 once the pilot has been healed. The first pins the starting point the fractions are measured from. The second makes sure the supply went to the occupant and was not spread over the crew.

HealInBay holds the steps both patients share: order the crewman in, wait until he occupies the bay, wait until he has no station, expect full health, then wait for the bay to be free and the crewman idle. Waiting for the bay to be free matters, because the second order must not reach a bay the first patient is still leaving. I also warp the healed pilot to the other side of the deck in between. He probably comes to rest near the bay, and a click meant for it might pick him instead.

The passenger test gets a bay of 200 and follows him to the end of his treatment. He is hurt by 100, and by my reading his starting health is 150, so he enters at 50 and should leave at 150 with the bay at 0.5. At the default 100 his wound would use up the supply in the same moment he became full, and I would not know which of the two ended the treatment. The larger bay removes that doubt and leaves a fraction that means something.

I deliberately do not pin what happens when a bay runs dry under a patient who is still hurt. Whether he stays seated or gets up is a rule I would have to confirm in the bay's own code first, and guessing at it in an assertion would be worse than leaving it open. The figures I do assert rest on a charge being worth 40 health, as the self-heal test already expects, and on the bay giving one unit of supply per point of health, which still has to be confirmed by running the new cases.

@@ -291,20 +291,57 @@
 
         ClickAndWait(pilot, new Vector3(-3, 0.3f, 3));
         Assert.Same(medkit, pilot.GetInMissionController().GetCurrentCarriedItem());
+        // The charge gives back 40% of his starting health; the empty kit is gone.
+        HealSelfFromPanel(pilot);
+        Assert.Equal(80f, pilot.GetHealthState().GetCurrentHealthTotal(), 3);
+        EngineLoop.Frame();
+        Assert.True(medkit == null);
+        Assert.True(pilot.GetInMissionController().GetCurrentCarriedItem() == null);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Spends one charge of the carried medkit on its carrier: the panel's button, then three
+    // seconds of healing.
+    private static void HealSelfFromPanel(CharacterAvatar carrier)
+    {
         EngineLoop.Frames(2);
         Click("HealSelf");
-        Assert.False(pilot.GetInstructionRunner().IsIdle());
-        // Three seconds of healing give back 40% of his starting health; the empty kit is gone.
-        Assert.True(EngineLoop.RunUntil(() => pilot.GetInstructionRunner().IsIdle(), 4 * 60));
+        Assert.False(carrier.GetInstructionRunner().IsIdle());
+        Assert.True(EngineLoop.RunUntil(() => carrier.GetInstructionRunner().IsIdle(), 4 * 60));
+    }
+
+    // Job 27: a medkit with two charges heals its carrier twice; it stays in his hand after the
+    // first and is gone only after the second.
+    [Fact]
+    public void ATwoChargeMedkitHealsItsCarrierTwiceAndIsGoneOnlyAfterTheSecond()
+    {
+        CarryableItem medkit = null;
+        m_sceneExtras = () => medkit = MedkitOnTheFloor(m_ship.GetLooseItemsTransform(), new Vector3(-3, 0, 3), 2);
+        CharacterAvatar pilot = Spawn();
+        HurtBy(pilot, 60f, DamageInformation.DamageSource.ShipWeaponStandard);
+        ClickAndWait(pilot, new Vector3(-3, 0.3f, 3));
+
+        HealSelfFromPanel(pilot);
         Assert.Equal(80f, pilot.GetHealthState().GetCurrentHealthTotal(), 3);
+        EngineLoop.Frame();
+        Assert.Same(medkit, pilot.GetInMissionController().GetCurrentCarriedItem());
+        Assert.True(m_medkitPanel.activeSelf);
+
+        // Hurt again, far enough down that the whole second charge counts.
+        HurtBy(pilot, 50f, DamageInformation.DamageSource.ShipWeaponStandard);
+        HealSelfFromPanel(pilot);
+        Assert.Equal(70f, pilot.GetHealthState().GetCurrentHealthTotal(), 3);
         EngineLoop.Frame();
         Assert.True(medkit == null);
         Assert.True(pilot.GetInMissionController().GetCurrentCarriedItem() == null);
+        EngineLoop.Frame();
+        Assert.False(m_medkitPanel.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
     // Job 27: the panel's heal-other button sends the medkit carrier to the downed crewman; with a
-    // defibrillator in his holster the revive takes half the time and leaves 75% health.
+    // defibrillator in his holster the revive takes half the time and leaves 75% health. The
+    // charge left in the kit then heals the carrier himself.
     [Fact]
     public void ACrewmanWithAMedkitAndADefibrillatorRevivesADownedCrewmateFromThePanel()
     {
@@ -328,15 +365,26 @@
         Assert.InRange(frames, 150, 5 * 60);
         // One of the kit's two charges used: he still carries it.
         Assert.Same(medkit, engineer.GetInMissionController().GetCurrentCarriedItem());
-        Assert.Empty(EngineLoop.Exceptions);
-    }
-
-    // A medical bay whose upgrade holds 100 health at 20 a second.
-    private MedicalBayStation MedBay(Vector3 at)
+
+        // Once the two have settled, the charge left heals the reviver, and the kit is gone.
+        EngineLoop.Frames(120);
+        Assert.True(EngineLoop.RunUntil(() => engineer.GetInstructionRunner().IsIdle(), 300));
+        HurtBy(engineer, 60f, DamageInformation.DamageSource.ShipWeaponStandard);
+        HealSelfFromPanel(engineer);
+        Assert.Equal(80f, engineer.GetHealthState().GetCurrentHealthTotal(), 3);
+        EngineLoop.Frame();
+        Assert.True(medkit == null);
+        Assert.True(engineer.GetInMissionController().GetCurrentCarriedItem() == null);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // A medical bay whose upgrade holds the given health (100 unless a test asks otherwise) and
+    // gives it at 20 a second.
+    private MedicalBayStation MedBay(Vector3 at, float capacity = 100f)
     {
         MedicalBayStation bay = CrewScene.DeckStation<MedicalBayStation>(m_ship.transform, "MedBay", at, ShipStations.StationType.Medical);
         ShipUpgradeSystemReference slot = Host.Add<ShipUpgradeSystemReference>("MedBaySlot", m_ship.transform).Set("m_slotReference", "MedBay");
-        slot.SetUp(ScriptableObject.CreateInstance<ShipUpgradeEquippableCatalogueItem>().Set("m_medBayCapacity", 100f).Set("m_medBaySpeed", 20f));
+        slot.SetUp(ScriptableObject.CreateInstance<ShipUpgradeEquippableCatalogueItem>().Set("m_medBayCapacity", capacity).Set("m_medBaySpeed", 20f));
         MeshRenderer icon = Host.Add<MeshRenderer>("Icon", bay.transform);
         icon.sharedMaterial = new Material(Shader.Find("Icon"));
         m_stations.Set("m_medicalStation", bay);
@@ -370,6 +418,45 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // Orders a hurt crewman into the bay at (-3, 0, -3) and waits until he is healed full, has left
+    // it free again and is done.
+    private void HealInBay(CharacterAvatar patient, MedicalBayStation bay)
+    {
+        ContextControl.Instance.SelectCrewCharacter(patient);
+        CrewScene.ClickAt(m_camera, new Vector3(-3, 0.5f, -3));
+        Assert.True(EngineLoop.RunUntil(() => bay.GetOccupiedBy() == patient, 600));
+        Assert.True(EngineLoop.RunUntil(() => patient.GetInMissionController().GetCurrentStation() == null, 5 * 60));
+        Assert.Equal(100f, patient.GetHealthState().GetCurrentHealthTotal(), 3);
+        Assert.True(EngineLoop.RunUntil(() => bay.GetOccupiedBy() == null, 120));
+        Assert.True(EngineLoop.RunUntil(() => patient.GetInstructionRunner().IsIdle(), 120));
+    }
+
+    // Job 27: the medical bay's supply is one for the whole crew: the second patient draws on what
+    // the first left, as a share of what the bay's upgrade holds.
+    [Theory]
+    [InlineData(100f, 0.4f, 0.1f)]
+    [InlineData(200f, 0.7f, 0.55f)]
+    public void TwoPatientsInTurnDrawOnTheSameMedicalBaySupply(float capacity, float leftByFirst, float leftBySecond)
+    {
+        MedicalBayStation bay = null;
+        m_sceneExtras = () => bay = MedBay(new Vector3(-3, 0, -3), capacity);
+        CharacterAvatar pilot = Spawn(), engineer = Crew[1];
+        HurtBy(pilot, 60f, DamageInformation.DamageSource.ShipWeaponStandard);
+        HurtBy(engineer, 30f, DamageInformation.DamageSource.ShipWeaponStandard);
+        Assert.Equal(1f, bay.GetCapacityNormalised(), 2);
+
+        HealInBay(pilot, bay);
+        Assert.Equal(leftByFirst, bay.GetCapacityNormalised(), 2);
+        // Only the patient inside was healed.
+        Assert.Equal(70f, engineer.GetHealthState().GetCurrentHealthTotal(), 3);
+
+        // The healed pilot is moved off, out of the next click's way.
+        pilot.GetMovementController().WarpToPosition(new Vector3(2, 0, 2), Quaternion.identity);
+        HealInBay(engineer, bay);
+        Assert.Equal(leftBySecond, bay.GetCapacityNormalised(), 2);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     // Job 17: the default behaviour of a crewman at a station: seated he keeps his seat; hit by a
     // boarder's weapon he gets up, then returns to it.
     [Fact]
@@ -424,7 +511,8 @@
         {
             seat = CrewScene.DeckStation<PassengerSeatStation>(m_ship.transform, "PassengerSeat", new Vector3(3, 0, -3), ShipStations.StationType.PassengerSeat);
             m_stations.Set("m_passengerStations", new[] { seat });
-            bay = MedBay(new Vector3(-3, 0, -3));
+            // Twice what the passenger will need, so that his health ends the healing, not the supply.
+            bay = MedBay(new Vector3(-3, 0, -3), 200f);
         };
         Spawn();
         CharacterAvatar passenger = m_passengers.SpawnPassengers(m_passengers.GetRandomPassengerData(1), true)[0];
@@ -440,6 +528,10 @@
         HurtBy(passenger, 100f, DamageInformation.DamageSource.ShipWeaponStandard);
         Assert.True(EngineLoop.RunUntil(() => bay.GetOccupiedBy() == passenger, 10 * 60));
         Assert.Null(seat.GetOccupiedBy());
+        // He is healed from 50 up to his own full 150, which takes half of what the bay holds.
+        Assert.True(EngineLoop.RunUntil(() => bay.GetOccupiedBy() == null, 10 * 60));
+        Assert.Equal(150f, passenger.GetHealthState().GetCurrentHealthTotal(), 3);
+        Assert.Equal(0.5f, bay.GetCapacityNormalised(), 2);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
